The pipe tests only ever play one game connection per test. Nothing checks what happens when the game goes away and comes back, which is what happens every time a player restarts the game while the client window stays open. The helper also cannot connect twice: a second connect while the first is still open would clash with the running message loop. I want the tests to be able to reconnect as the game within one test. I want cases showing that a reconnect holds the new game, resends every setting including ones changed while no game was connected, and does not duplicate action events.

Each test in this class plays the game over a real named pipe. `ConnectAsync` starts the singleton's `ConnectAsync`, connects a `NamedPipeClientStream`, and sends the "game" line. It then starts `HandleMessagesAsync` and reads one line per setting. `SendAndDisconnectAsync` writes the given lines, disposes the pipe and waits up to ten seconds for `_handling` to finish. `Dispose` does the same dispose-and-wait for tests that never disconnect. The class comment says it outright: one connection a test.

That leaves the most ordinary real-world sequence untested. The game connects, goes away and connects again while the client keeps running. Each new test already reconnects through the same singleton, which is why `Dispose` waits on `_handling` "so that the next test can connect". So reconnection is exercised only as a side effect between tests. Nothing asserts on it: not what `ConnectedGame` holds afterwards, not whether every setting is sent again, and not whether a second `HandleMessagesAsync` loop leaves events doubled.

The helper itself is what stops a test from doing this. Calling `ConnectAsync` a second time would overwrite `_pipe`, `_reader`, `_writer` and `_handling` without closing the first pipe. The client side would still be inside the first `HandleMessagesAsync`. The new `NamedPipeClientStream.ConnectAsync` would probably wait for a server instance that never comes, with no timeout on it, so the test would hang rather than fail. If a test calls `SendAndDisconnectAsync` first, the second connect already works. Even so, there is no protection against forgetting that step.

So the small feature is this: the helper disconnects any earlier connection before it connects again. That disconnect is the same pair of steps `SendAndDisconnectAsync` ends with. Dispose the pipe, then wait with the ten-second timeout until the handling task has finished. I pull those steps into one private `DisconnectAsync`. `SendAndDisconnectAsync` calls it after writing its lines, and `ConnectAsync` calls it before it starts the singleton's connect. It disposes `_pipe` with the null-conditional form, as `Dispose` does. It awaits `_handling` only when one exists, so a first call in a fresh test object does nothing.

I considered leaving the helper alone and having the tests call `SendAndDisconnectAsync` before every second `ConnectAsync`. That keeps the helper smaller. But it makes "connect again while still connected" impossible to write as a test, and that is exactly the case a game crash produces: the old pipe is still open from the client's view when the new one arrives. I also considered changing `Dispose` to call the new method, but `Dispose` is synchronous and already does the right thing with `Wait`. It stays as it is, and its comment stays true.

Calling the helper twice is safe because of how `_handling` is managed. After `DisconnectAsync` has run, `_handling` still points at the old, completed task until `ConnectAsync` assigns the new one. A second `DisconnectAsync` therefore awaits a finished task and returns at once. If `ConnectAsync` throws partway through, `Dispose` later waits on either the finished old task or the new one, both bounded by the timeout. Disposing an already disposed pipe does nothing, so the dispose in `SendAndDisconnectAsync` followed by one in `Dispose` remains harmless.

Now the cases. The first reconnects after a clean disconnect, as "First" then "Second". It asserts that `ConnectedGame` is "Second" and that the second connection again receives one "setting ID" line per setting, in the order of `Settings`. It uses the same prefix comparison the existing connect test uses. Today nothing shows that a second connection gets the full set rather than only the changes.

The second case pins down what happens to a change made while no game is connected. The existing setting test notes that after disconnect "nothing more is sent, and a change does not fail". The natural follow-up is that such a change must reach the next game. The test connects and disconnects, sets player size (ID 16) to 2, reconnects, and expects "setting 16 2" among the lines. Under the present helper the pieces exist, but no test combines them. I pick 2 rather than 1.5 so the expected text is "2" whatever the current culture, since the initial send probably formats the value the same way the change does. I set the value back to 1 after reading the lines so other tests see the default. That sends one more line, which nobody reads and which the pipe buffer absorbs.

The third case connects "First" and then "Second" without disconnecting in between. With the new helper, the first pipe is closed and its handling loop awaited before the second connect begins. The test asserts that `ConnectedGame` is "Second". Under the present lines this call sequence would hang on the second pipe connect. With the new lines it completes, and that is the behaviour the helper promises.

The fourth case guards against a doubled message loop. It subscribes once to `TimeDilationEnableToggleRequested`. It sends "action TimeDilationEnableToggle" on a first connection and again on a second, disconnecting after each, and expects exactly two entries. If a second `HandleMessagesAsync` somehow ran next to a stale one, or dispatched each action twice, the count would differ. Handlers left on the singleton by other tests add to their own lists, so they cannot disturb this count.

One edge remains. The class comment promises "one connection a test", which stops being true. I reword it to say that there is one connection at a time and that a test may connect again as the game reconnects. The `ConnectAsync` summary gains a note that an earlier connection is dropped first, so a reader of the helper knows why the second call does not hang.

No existing check is loosened. The connect, setting, available, action and notification tests keep their assertions. Only `SendAndDisconnectAsync` routes its last two steps through the shared method, which behaves exactly as before: dispose, then wait up to ten seconds.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Plays the game over a real pipe, through MessageHandlerSingleton's two calls as the window
-    /// makes them: one connection a test.
+    /// makes them: one connection at a time, and a test may connect again as the game reconnects.
     /// </summary>
     public class LinkTests : IDisposable {
 
@@ -24,8 +24,10 @@
 
         /// <summary>
         /// Connects as the game with the given name, and returns the setting lines the client sent.
+        /// A connection still open from earlier in the test is dropped first, as when the game restarts.
         /// </summary>
         private async Task<List<string>> ConnectAsync(string game) {
+            await this.DisconnectAsync();
             var connecting = MessageHandlerSingleton.Instance().ConnectAsync();
             this._pipe = new NamedPipeClientStream(".", ConstantsEnums.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             await this._pipe.ConnectAsync();
@@ -48,8 +50,17 @@
             foreach (var line in lines) {
                 await this._writer.WriteLineAsync(line);
             }
-            this._pipe.Dispose();
-            await this._handling.WaitAsync(TimeSpan.FromSeconds(10));
+            await this.DisconnectAsync();
+        }
+
+        /// <summary>
+        /// Disconnects the game if it is connected, and waits until the client has handled what it sent.
+        /// </summary>
+        private async Task DisconnectAsync() {
+            this._pipe?.Dispose();
+            if (this._handling != null) {
+                await this._handling.WaitAsync(TimeSpan.FromSeconds(10));
+            }
         }
 
         /// <summary>
@@ -74,6 +85,28 @@
             Assert.Equal("Stand In", AppStateSingleton.Instance().ConnectedGame);
             Assert.Equal(AppStateSingleton.Instance().Settings.Select(s => "setting " + s.ID), lines.Select(l => l.Substring(0, l.LastIndexOf(' '))));
             Assert.Contains("setting 13 1", lines);
+        }
+
+        [Fact]
+        public async Task Reconnecting_HoldsTheNewGameAndSendsEverySettingAgain() {
+            await this.ConnectAsync("First");
+            await this.SendAndDisconnectAsync();
+            var lines = await this.ConnectAsync("Second");
+
+            Assert.Equal("Second", AppStateSingleton.Instance().ConnectedGame);
+            Assert.Equal(AppStateSingleton.Instance().Settings.Select(s => "setting " + s.ID), lines.Select(l => l.Substring(0, l.LastIndexOf(' '))));
+        }
+
+        [Fact]
+        public async Task Reconnecting_SendsASettingChangedWhileNoGameWasConnected() {
+            var playerSize = (Setting<float>)AppStateSingleton.Instance().Settings.Single(s => s.ID == 16);
+            await this.ConnectAsync("First");
+            await this.SendAndDisconnectAsync();
+            playerSize.Value = 2f;
+            var lines = await this.ConnectAsync("Second");
+            playerSize.Value = 1f;
+
+            Assert.Contains("setting 16 2", lines);
         }
 
         [Fact]
@@ -130,6 +163,26 @@
             Assert.Equal("notification shown", await this.ReadLineAsync());
         }
 
+        [Fact]
+        public async Task ConnectingAgainWhileConnected_DropsTheOldGameFirst() {
+            await this.ConnectAsync("First");
+            await this.ConnectAsync("Second");
+
+            Assert.Equal("Second", AppStateSingleton.Instance().ConnectedGame);
+        }
+
+        [Fact]
+        public async Task Reconnecting_RaisesEachActionOnce() {
+            var raised = new List<string>();
+            AppStateSingleton.Instance().TimeDilationEnableToggleRequested += (sender, e) => raised.Add("TimeDilationEnableToggle");
+            await this.ConnectAsync("First");
+            await this.SendAndDisconnectAsync("action TimeDilationEnableToggle");
+            await this.ConnectAsync("Second");
+            await this.SendAndDisconnectAsync("action TimeDilationEnableToggle");
+
+            Assert.Equal(new[] { "TimeDilationEnableToggle", "TimeDilationEnableToggle" }, raised);
+        }
+
     }
 
 }
